The Smart Hangers rule order leaves out IntersectionMaxDistance, although that name is defined as a rule parameter right beside the other intersection rules. A rule with that name therefore has no place in the order. The list also spells out its rule names as literal strings, so it can drift from the named constants. Code that sorts rules has to search the list itself and decide on its own what to do with names the list does not contain. The order should cover every Smart Hangers rule parameter. There should also be one shared way to ask where a rule falls, with unknown rules always placed last.

Today the class holds the rule-parameter names as constants: ConnectionType, ConnectionDirection, Connect2Category, IntersectionCategory, IntersectionFamilyType and IntersectionMaxDistance. Beside them sits the mutable SmartHangersRulesOrder list of eleven strings. The list's own summary already points out the problem. Five of its entries repeat those constants as literals, and IntersectionMaxDistance is missing altogether. The first six entries are LayoutRule, LayoutRuleValue, Justification, SEExtension, SEExtensionOption and Offset, and they have no constant at all. Nothing ties the list to the names that the rest of the assembly uses.

The list has no lookup next to it, so each consumer that orders rules has to use IndexOf or something like it. IndexOf returns -1 for a name that is not listed. If a caller sorts by that raw value, unknown rules jump to the front, ahead of LayoutRule. IntersectionMaxDistance is one of those unknown names today. So the one intersection rule that carries a distance would probably land at the top of any ordered display, separated from IntersectionCategory and IntersectionFamilyType.

I want to fix this in three steps, all inside this class. First, give the six names that have no constant their own internal constants, named in the existing _RuleParameterName style: LayoutRule_RuleParameterName, LayoutRuleValue_RuleParameterName and so on. Their string values are exactly the literals in the list now. Second, build SmartHangersRulesOrder from the constants and append IntersectionMaxDistance_RuleParameterName at the end, right after IntersectionFamilyType, so the intersection rules stay together. Third, add one internal static method, GetSmartHangersRuleOrderIndex. It returns a rule's position in the list, and for any name that is not listed it returns the list's Count. Unknown rules then always sort after known ones instead of before them.

I considered putting IntersectionMaxDistance somewhere other than the end. The existing entries keep their positions, and appending is the only choice that moves none of them. For the first eleven names, the index a caller gets from the list is the same as before. That matters because code elsewhere probably relies on those positions already. The list stays a plain mutable List<string> and is not turned readonly, because the current comment says it can be reordered or extended at run time, and I do not want to take that away. The lookup reads the list on every call, so any change made at run time still shows up in its answers.

For matching I use List.FindIndex with string.Equals and StringComparison.Ordinal. That is exact and case-sensitive, the same rule IndexOf applies now, so I am not quietly widening what counts as a match. A null rule name matches nothing and falls into the unknown bucket. It gets Count like any other unlisted name and does not throw. StringComparison lives in System, which the file already imports, so no new using is needed.

Here are some values. Under the present lines, a caller doing IndexOf on "Offset" gets 5, on "IntersectionMaxDistance" gets -1, and on "Foo" gets -1. With the new lines, GetSmartHangersRuleOrderIndex("Offset") is still 5, "IntersectionFamilyType" is still 10, "IntersectionMaxDistance" is 11, and "Foo" is 12, because the list now holds twelve entries. "offset" in lower case is also 12, since the match stays ordinal.

Some comments become false and have to be mended. The file header says the class only stores values and has no methods. It needs to mention the lookup instead. The summary on SmartHangersRulesOrder says there are eleven entries, that five repeat constants as literals, and that IntersectionMaxDistance is not listed. All three statements stop being true. I rewrite that summary to say the list has twelve entries built from the rule-parameter constants, that IntersectionMaxDistance comes last, and that the list is still mutable. The remark that ConnectionType_RuleParameterName is the only public member in the constants region still holds, because the new constants and the method are internal.

A public const string is baked into other assemblies at compile time, but the only public constant, ConnectionType, keeps its value. The new constants are internal, so nothing outside the assembly can bind to them. No stored format is involved. The XML file names and the version string stay as they are, and each rule name keeps its spelling, so saved configuration with these names still matches.

A test should check several things. The list's first eleven entries are exactly the old literals in their old order. The twelfth entry is "IntersectionMaxDistance". The lookup returns 5 for "Offset", 11 for "IntersectionMaxDistance", and Count for an unknown name and for null. Another test should extend the list at run time and check that the lookup sees the new entry and that Count for unknown names grows with it. Finally, a test that sorts a shuffled set of rule names with the lookup as key should put any unlisted name after IntersectionMaxDistance.

I decided against two other approaches. One was a dictionary from name to index, which would have to be rebuilt whenever the mutable list changes. The other was changing the list to a different collection type. Both add state or break code that probably treats the field as a List<string>. A linear search over twelve names is cheap and always agrees with the list as it stands.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed names this assembly shares: XML file names, parameter and rule-parameter names,
  * and compile-time flags. It also holds a few mutable static settings, including an ordered list
- * of rule names. The class only stores values and has no methods, so nothing here enforces an
- * order of use.
+ * of rule names, and one lookup that gives a rule's position in that order so callers can sort
+ * rules by it, with unknown rules placed last. Nothing here enforces that callers use that order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,16 @@
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
         /// <summary>
+        /// Smart Hangers rule names that had no constant before, so the rules order can be built
+        /// from constants only.
+        /// </summary>
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
+        /// <summary>
         /// These two flags are const, so their values are fixed at compile time and cannot be
         /// toggled at run time like the static fields below.
         /// </summary>
@@ -68,23 +78,40 @@
         /// </summary>
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// There are eleven entries, and five of them repeat the rule-parameter constants above as
-        /// literals, so renaming a constant does not update this list. IntersectionMaxDistance is
-        /// not listed. The list is not readonly, so it can be reordered or extended at run time.
+        /// There are twelve entries, all built from the rule-parameter constants above, so a
+        /// renamed constant updates this list too. IntersectionMaxDistance comes last, so the first
+        /// eleven positions are unchanged. The list is not readonly, so it can be reordered or
+        /// extended at run time; GetSmartHangersRuleOrderIndex always reads its current contents.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string>() {
-                                                                                    "LayoutRule",
-                                                                                    "LayoutRuleValue",
-                                                                                    "Justification",
-                                                                                    "SEExtension",
-                                                                                    "SEExtensionOption",
-                                                                                    "Offset",
-                                                                                    "ConnectionType",
-                                                                                    "ConnectionDirection",
-                                                                                    "Connect2Category",
-                                                                                    "IntersectionCategory",
-                                                                                    "IntersectionFamilyType" 
+                                                                                    LayoutRule_RuleParameterName,
+                                                                                    LayoutRuleValue_RuleParameterName,
+                                                                                    Justification_RuleParameterName,
+                                                                                    SEExtension_RuleParameterName,
+                                                                                    SEExtensionOption_RuleParameterName,
+                                                                                    Offset_RuleParameterName,
+                                                                                    ConnectionType_RuleParameterName,
+                                                                                    ConnectionDirection_RuleParameterName,
+                                                                                    Connect2Category_RuleParameterName,
+                                                                                    IntersectionCategory_RuleParameterName,
+                                                                                    IntersectionFamilyType_RuleParameterName,
+                                                                                    IntersectionMaxDistance_RuleParameterName 
         };
+
+    #endregion
+
+    #region "Methods"
+
+        /// <summary>
+        /// Returns the position of a rule name in SmartHangersRulesOrder. Names that are not in the
+        /// list (including null) get SmartHangersRulesOrder.Count, so they sort after every known
+        /// rule. The match is exact and case-sensitive.
+        /// </summary>
+        internal static int GetSmartHangersRuleOrderIndex(string ruleName)
+        {
+            int index = SmartHangersRulesOrder.FindIndex(name => string.Equals(name, ruleName, StringComparison.Ordinal));
+            return index < 0 ? SmartHangersRulesOrder.Count : index;
+        }
 
     #endregion
     }
